The profile picture address that comes back is always the small "_normal" variant that the users/show call answers. That picture is only thumbnail size and looks blurry when shown larger in the UI. Callers should be able to ask for the bigger, mini, large or original picture instead. Callers that ask for nothing should keep getting the same address as today.

GetUserProfileImg signs a GET to users/show.json for the signed-in screen name. It reads profile_image_url_https from the JSON answer and hands that string to the callback as it is. That field always names the "_normal" picture, so the caller gets only the thumbnail. The size variants differ only in that suffix: "_bigger", "_mini", "_400x400", or no suffix at all for the uploaded original. A caller who wants a bigger picture would have to know and rewrite this naming itself. The API layer already owns the knowledge of the Twitter answer, so the rewrite belongs here.

I add a public enum with the variants, Normal, Bigger, Mini, Large and Original. GetUserProfileImg takes an optional last parameter of that type, defaulting to Normal. The existing four-argument calls therefore compile unchanged and still get exactly the address from the answer. An extra request parameter is not an option, because users/show has none that selects the picture size; the variants exist only as address suffixes. A free string suffix parameter would push the naming back onto callers and allow nonsense values, so an enum is the better shape. A separate method would duplicate the signed request, so I rejected that as well.

The rewrite lives in a small internal helper, ProfileImgUrl, so it can be tested without a request. It looks for the last "_normal" with an ordinal search. It only replaces it when that occurrence lies after the last '/', so a directory that happens to contain "_normal" is left alone. When there is no such suffix, or the size is Normal, the address is handed on untouched. The helper does not guess, because an address in an unexpected shape should still load as the picture the API gave. The extension and anything after the suffix are kept by splicing around the match. The default branch of the switch covers Original, which drops the suffix entirely.

Take an answer whose address ends in "/1/me_normal.png". Today the callback receives it unchanged. With the default Normal it still does. With Bigger it receives ".../1/me_bigger.png", with Large ".../1/me_400x400.png", and with Original ".../1/me.png". For an address ending in "/x_normal/pic.jpg" the only "_normal" lies before the last slash, so every size leaves it as it is. The default picture "default_profile_normal.png" becomes "default_profile_bigger.png" for Bigger, which matches how those defaults are named.

The failure path is unchanged: when the request or the JSON read fails, url is null and the callback is still not called. I update the method's summary to say the size is chosen by the new parameter. Tests should pin down four things. Normal returns the input unchanged. Each other size produces its suffix and keeps the extension. An address with "_normal" only in the directory, or without it at all, comes back untouched. An address with "_normal" twice in the file name has only the last occurrence replaced.

@@ -38,6 +38,19 @@
 
 	public delegate void ProfileImgCallback(string _url);
 
+	/// <summary>
+	/// Variant of the profile picture: Normal is the one the API answers, Large the 400x400 one,
+	/// Original the picture as uploaded.
+	/// </summary>
+	public enum ProfileImgSize
+	{
+		Normal,
+		Bigger,
+		Mini,
+		Large,
+		Original
+	}
+
 	public delegate void PostTweetCallback(bool _success);
 
 	public delegate void FollowUserCallback(bool _success);
@@ -123,10 +136,11 @@
 
 
 		/// <summary>
-		/// Hands on the address of the user's profile picture; on failure the callback is not
-		/// called.
-		/// </summary>
-		public static IEnumerator GetUserProfileImg(string _consumer_key, string _consumer_secret, AccessTokenResponse _access, ProfileImgCallback _callback)
+		/// Hands on the address of the user's profile picture in the variant _size (the one the
+		/// API answers by default); on failure the callback is not called.
+		/// </summary>
+		public static IEnumerator GetUserProfileImg(string _consumer_key, string _consumer_secret, AccessTokenResponse _access, ProfileImgCallback _callback,
+			ProfileImgSize _size = ProfileImgSize.Normal)
 		{
 			if (!Authorized(_access, "GetUserProfileImg"))
 			{
@@ -139,8 +153,32 @@
 			string url = Succeeded(web, "GetUserProfileImg") ? ReadJson(web.text, "GetUserProfileImg", "profile_image_url_https") : null;
 			if (url != null)
 			{
-				_callback(url);
-			}
+				_callback(ProfileImgUrl(url, _size));
+			}
+		}
+
+
+		/// <summary>
+		/// Swaps the "_normal" suffix of the picture's file name for the one of _size; an address
+		/// without it in the file name is handed on unchanged.
+		/// </summary>
+		internal static string ProfileImgUrl(string _url, ProfileImgSize _size)
+		{
+			const string normal = "_normal";
+			int at = _url.LastIndexOf(normal, StringComparison.Ordinal);
+			if (_size == ProfileImgSize.Normal || at < 0 || at < _url.LastIndexOf('/'))
+			{
+				return _url;
+			}
+			string suffix;
+			switch (_size)
+			{
+				case ProfileImgSize.Bigger: suffix = "_bigger"; break;
+				case ProfileImgSize.Mini: suffix = "_mini"; break;
+				case ProfileImgSize.Large: suffix = "_400x400"; break;
+				default: suffix = string.Empty; break;
+			}
+			return _url.Substring(0, at) + suffix + _url.Substring(at + normal.Length);
 		}
 
 
